A modbusControl can display registers but has no proper way to change them. The only values SaveData writes are the ones the last poll stored. If a control or form changes them, the next polling cycle replaces them with what the device holds, so a user's edit can vanish before it is saved. A control should be able to hold edited values until they are saved or discarded, and say whether it has unsaved changes. It should be possible to write back only the registers that actually changed, and to go back to the values last read.

Today the control keeps one array, u, holding the words it works with. UpdateGui is called by the polling worker. It decides from Frequency and _counter whether this call reads, and if so it assigns u = ReadData(). It then sets _isread and hands u to updateModbusControl, through Invoke when the call comes from another thread. SaveData writes u as it stands to Offset + Address with WriteMultipleRegisters. Reset makes u a fresh zeroed array of _words. GetData returns u itself.

There is no sanctioned way to put new values into u. A derived control such as modbusSwitch can assign u or change its elements, and an outside caller can change the array GetData returned. Either way the edit is unprotected. The next UpdateGui that reads replaces u with a new array from the device or the cache. With Frequency REALTIME that is the very next poll. The edited values are lost, and a later SaveData writes back what was just read.

Take a control with Words = 3. The device holds 1, 2, 3 and the form sets the middle word to 9 in u. Under the present lines, the next REALTIME poll makes u 1, 2, 3 again, and SaveData then writes 1, 2, 3 to the three registers. The user's 9 never reaches the device. After the change, SetWord(1, 9) makes u 1, 9, 3 and marks the control as modified. Polls leave u alone. SaveChanges writes a single register, at Offset + Address + 1, with the value 9.

I want the control to own the idea of pending edits. Edits go through SetData, which takes a whole block of exactly _words values, or through SetWord, which changes one index. Both store a new array in u and never change the old one in place. An array handed out earlier by GetData, or one the polling thread has just passed to updateModbusControl, therefore does not change underneath its holder. After an edit the control is modified. A read-only isModified property sits next to isRead so forms can enable a save button or warn before closing.

Another approach would be to leave u alone and let derived controls keep their own edit buffer. That would repeat the same bookkeeping in every control and still leave SaveData writing the polled array. A second approach would be to keep polling and only skip redrawing while modified. Then the values in u would still be the device's, and SaveData would still write the wrong ones. The data has to stay put, not just the display, so the guard belongs in UpdateGui, before the assignment to u.

To discard edits and to save only what changed, the control needs the values it last knew the device held. I keep a second array, _last. It is set to a copy of each successful read and to a copy of u after each successful save. Reset zeroes it along with u. DiscardChanges puts a copy of _last back into u, clears the modified state and redraws. If nothing has been read since Reset, that gives zeros again, the same as Reset leaves u.

SaveChanges compares u with _last word by word. It writes the span from the first to the last differing word as one WriteMultipleRegisters call, starting at Offset + Address + first. Unchanged words in the middle of that span are written with their current values. That costs a few extra registers but only one request. If u is 5, 2, 3, 7 and _last is 1, 2, 3, 4, the block 5, 2, 3, 7 goes to Offset + Address. If nothing differs, nothing is written and the modified state is simply cleared. I build the block with Array.Copy rather than utils.sub, so the meaning of the length argument cannot be mixed up. SaveData keeps writing the whole of u as before, so the existing save path behaves the same on the wire.

Threading needs care. UpdateGui runs on the polling worker, while SetData, SetWord and DiscardChanges run on the UI thread. If the guard were only checked before ReadData, an edit could land while the read is in progress, and the worker would then overwrite it. So I check the modified state twice. It is checked before reading, so no request goes out at all while edits are pending. It is checked again under a private lock object just before u and _last are assigned. If an edit slipped in meanwhile, the read values are dropped and _isread is not set by that read.

The lock must not be held while calling Invoke. The UI thread might be waiting on the lock in SetWord while the worker waits for the UI thread to run updateModbusControl, and neither would move. So the lock only guards the swaps of u, _last and the flag. Redrawing happens afterwards in a small protected Redraw helper. The helper takes over the InvokeRequired branch that UpdateGui has today, so UpdateGui, SetData, SetWord and DiscardChanges all draw the same way.

Saving has to respect a race too. SaveData and SaveChanges take the array in u under the lock, write it outside the lock, and only then clear the modified state. They clear it only if u is still that same array. If the user changed another word while the request was in flight, the control stays modified and the newer edit is not silently marked as saved. If the write throws, the exception reaches the caller as it does today. The control stays modified and _last is untouched, so a retry still sees the difference.

While modified, UpdateGui returns before advancing _counter. The UNO_SU_2 and UNO_SU_4 rhythm therefore picks up where it left off once the edits are saved or discarded. With UNA_VOLTA, a control that has already read stays read. After a save, _last holds what was written, so a later SaveChanges with no new edits writes nothing.

SetData rejects a missing array or one whose length is not _words, with an ArgumentException. Copying a shorter array would leave u shorter than the block the control reads, and SaveData would then write fewer registers than expected. SetWord checks its index against u.Length, not _words. Until Reset runs, u can still be the initial one-word array even when Words is larger, and the index must stay inside the array actually held.

Callers that use the control today see the same behaviour as long as they never edit. UpdateGui still reads, sets isRead and calls updateModbusControl. GetData still returns the last values. SaveData still writes u to Offset + Address. Reset still clears isRead and the counter. Reset now also clears pending edits and _last, which fits its role of starting over. The comments on the class and on UpdateGui need a sentence about pending edits, or they would describe polling that no longer always happens.

Tests should pin down several things. After SetWord a REALTIME UpdateGui leaves GetData unchanged and does not touch the device. isModified goes from true to false after SaveData. SaveChanges on 1, 9, 3 against 1, 2, 3 issues one write of one word at address + 1, and issues none when the values are equal. DiscardChanges restores the last read values and clears isModified. SetData with a wrong length throws. A UNO_SU_2 control that was modified for several calls picks up its one-in-two rhythm where it left off once the edits are saved.

@@ -5,7 +5,8 @@
 namespace Piattaforma.modbusControls
 {
     // modbusControl è la base dei controlli che mostrano i registri: legge Words registri a
-    // Offset + Address e li disegna con updateModbusControl.
+    // Offset + Address e li disegna con updateModbusControl. I valori modificati con SetData o
+    // SetWord non vengono sovrascritti dal polling finché non sono salvati o scartati.
     public class modbusControl : UserControl, Piattaforma.Interfaces.IModbusControl
     {
         #region variables
@@ -21,6 +22,9 @@
         protected bool _isread;
         protected ulong _counter;
         protected ushort[] u = new ushort[1];
+        protected ushort[] _last = new ushort[1];
+        protected bool _modified;
+        private readonly object _sync = new object();
 
         protected Piattaforma.Interfaces.AddressType _addressing = Piattaforma.Interfaces.AddressType.RELATIVO;
         protected Piattaforma.Interfaces.Frequency _frequency = Piattaforma.Interfaces.Frequency.REALTIME;
@@ -113,6 +117,13 @@
             get { return _isread; }
         }
 
+        [Category("modbus")]
+        [Description("This is a modbusControl Property")]
+        public bool isModified
+        {
+            get { return _modified; }
+        }
+
         #endregion
 
         #region methods
@@ -136,30 +147,147 @@
             return u;
         }
 
+        /// <summary>
+        /// Replaces the values with a copy of v, which must hold Words values. The control
+        /// becomes modified: polling leaves the values alone until they are saved or discarded.
+        /// </summary>
+        public void SetData(ushort[] v)
+        {
+            if (v == null || v.Length != _words)
+            {
+                throw new ArgumentException("SetData expects " + _words + " values", "v");
+            }
+            lock (_sync)
+            {
+                u = (ushort[])v.Clone();
+                _modified = true;
+            }
+            Redraw();
+        }
+
+        /// <summary>
+        /// Changes the word at index and makes the control modified, like SetData.
+        /// </summary>
+        public void SetWord(int index, ushort value)
+        {
+            lock (_sync)
+            {
+                if (index < 0 || index >= u.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                ushort[] v = (ushort[])u.Clone();
+                v[index] = value;
+                u = v;
+                _modified = true;
+            }
+            Redraw();
+        }
+
+        /// <summary>
+        /// Writes all the words at Offset + Address; afterwards the control is no longer modified.
+        /// </summary>
         public void SaveData()
         {
-            _device.WriteMultipleRegisters(_device.Slave, (ushort)(Offset + Address), u);
+            ushort[] v;
+            lock (_sync) { v = u; }
+            _device.WriteMultipleRegisters(_device.Slave, (ushort)(Offset + Address), v);
+            Saved(v);
+        }
+
+        /// <summary>
+        /// Writes only the words that differ from the last values read or saved, as one block
+        /// from the first to the last differing word. Nothing is written when none differs.
+        /// </summary>
+        public void SaveChanges()
+        {
+            ushort[] v, last;
+            lock (_sync) { v = u; last = _last; }
+
+            int first = -1, end = -1;
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (i >= last.Length || v[i] != last[i])
+                {
+                    if (first < 0) first = i;
+                    end = i;
+                }
+            }
+
+            if (first >= 0)
+            {
+                ushort[] block = new ushort[end - first + 1];
+                Array.Copy(v, first, block, 0, block.Length);
+                _device.WriteMultipleRegisters(_device.Slave, (ushort)(Offset + Address + first), block);
+            }
+            Saved(v);
+        }
+
+        /// <summary>
+        /// Puts back the last values read or saved and redraws the control.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (_sync)
+            {
+                if (!_modified) return;
+                u = (ushort[])_last.Clone();
+                _modified = false;
+            }
+            Redraw();
+        }
+
+        // the edits are saved only if nobody changed the values while they were being written
+        private void Saved(ushort[] v)
+        {
+            lock (_sync)
+            {
+                if (u != v) return;
+                _last = (ushort[])v.Clone();
+                _modified = false;
+            }
         }
 
         public virtual void Reset()
         {
-            u = new ushort[_words];
-            _isread = false;
-            _counter = 0;
+            lock (_sync)
+            {
+                u = new ushort[_words];
+                _last = new ushort[_words];
+                _modified = false;
+                _isread = false;
+                _counter = 0;
+            }
         }
 
         public delegate void InvokeDelegate(ushort[] v);
 
         public virtual void updateModbusControl(ushort[] v) { }
+
+        // draws the current values, on the GUI thread when called from elsewhere
+        protected void Redraw()
+        {
+            ushort[] v = u;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new InvokeDelegate(this.updateModbusControl), v);
+            }
+            else
+            {
+                updateModbusControl(v);
+            }
+        }
 
         /// <summary>
         /// Called by the polling worker. Frequency picks the calls that read: REALTIME every one,
         /// UNO_SU_2 one in two, UNO_SU_4 one in four, UNA_VOLTA until the first read. A failed
-        /// read is logged and the data stay as they were.
+        /// read is logged and the data stay as they were. While the control is modified nothing
+        /// is read and the count does not advance; values read while an edit arrives are dropped.
         /// </summary>
         public void UpdateGui()
         {
             if (_pause || _device == null) return;
+            if (_modified) return;
 
             bool read = true;
             switch (_frequency)
@@ -173,16 +301,15 @@
 
             try
             {
-                u = ReadData();
-                _isread = true;
-                if (this.InvokeRequired)
+                ushort[] v = ReadData();
+                lock (_sync)
                 {
-                    this.Invoke(new InvokeDelegate(this.updateModbusControl), u);
+                    if (_modified) return;
+                    u = v;
+                    _last = (ushort[])v.Clone();
+                    _isread = true;
                 }
-                else
-                {
-                    updateModbusControl(u);
-                }
+                Redraw();
             }
             catch (Exception ex)
             {
